Each time a script assigns `Clipboard.Picture`, the session creates a bitmap for the platform clipboard and never releases it, even when the clipboard refuses it. The decoded pixels then stay in memory until the garbage collector finalizes them, which is costly on a phone when a script copies large pictures repeatedly. A written picture's bitmap should be released once a later picture, text or clear from the same session has replaced it, or straight away if handing it over fails. The picture currently on the clipboard must stay usable, and scripts should see the same results and errors as today.

`WriteClipboardPictureAsync` loads the PNG bytes into a new `Bitmap`, passes it to `SetBitmapAsync` and returns. The stream is in a `using`, but the bitmap is not, and no reference to it survives the method. From then on nobody in this session can dispose it, so its pixel memory is freed only when a finalizer gets round to it. The managed object is tiny compared with the pixels it holds, so the collector has little reason to hurry.

The obvious repair, a `using` on the bitmap as well, is wrong. `WriteClipboard` calls `FlushAsync` after the write delegate has finished, so the bitmap would already be disposed when the flush runs. Even after the flush, a platform may keep the object and render from it when somebody pastes. Disposing at the end of the call would exchange a leak for a clipboard that sometimes holds a dead picture.

What the session does know is when the clipboard stops needing a bitmap: when a later write has succeeded. So I remember the last bitmap handed over in `_clipboardBitmap` and dispose it once its successor is in place. For that, `WriteClipboard` has to learn what each write leaves on the clipboard. I let the write delegate return the bitmap it handed over, or null. The picture write returns its bitmap, while setting text and clearing return null. Having only the picture write do the bookkeeping would be smaller, but then a large picture would stay allocated after a script calls `Clear` or assigns `Text`, which is exactly when it should go.

Take a script that assigns three pictures of 4000 by 3000 pixels in a row and then calls `Clear`. At four bytes per pixel each decoded bitmap is about 48 million bytes. Under the present lines all three are left undisposed, roughly 144 million bytes waiting for finalizers, and `Clear` changes nothing about that. Under the new lines the second assignment disposes the first bitmap, the third disposes the second, and `Clear` disposes the third and leaves the field null. While a new picture is being set, two bitmaps exist briefly, because the old one must survive until the new one is accepted.

Failures need care in two places. If `SetBitmapAsync` throws, the new bitmap has no owner, so the picture write disposes it and rethrows, which keeps the exception the same. In that case, and when setting text or clearing throws, the exchange in `WriteClipboard` is never reached, so the earlier bitmap stays alive; the clipboard may well still be showing it. If only the flush fails, the exchange has already happened, which is right, since the new content was accepted before the flush began.

I use `Interlocked.Exchange` for the swap. The writes probably all resume on the presentation thread, but a delegate contains awaits, so two writes could in principle overlap. An atomic swap ensures that each stored bitmap comes out of the field exactly once, and it keeps the code to one line.

The last bitmap of a session is deliberately not disposed when the session ends, because the user may still want to paste that picture afterwards. `MobileBootApplication` constructs a new `MobileExecutionSession` in more than one place, and a new session does not know about its predecessor's bitmap, so that one is still left to the finalizer. This bounds the remainder at one bitmap per session instead of one per assignment. Pictures that are read from the clipboard are a separate question, because ownership there probably depends on the platform, and I leave them alone.

A test should use a fake clipboard that keeps the bitmaps it receives. It should pin down that the first bitmap is still usable after its own write and flush, that it is disposed after a second picture, after a text assignment and after `Clear`, and that a throwing `SetBitmapAsync` disposes the new bitmap while leaving the earlier one intact. A failing text write should likewise leave the earlier picture usable.

@@ -4,8 +4,9 @@
  * goes through UseClipboard, which posts the async work to the session's presentation and blocks
  * the calling VM thread until that work finishes or the session stops. Pictures cross as PNG
  * bytes: bitmaps that are read are saved as PNG and decoded by MobilePictureCodec, and pictures
- * that are written are encoded to PNG and reloaded as a Bitmap. Writes flush the clipboard after
- * each change. Failures other than cancellation become RuntimeError.
+ * that are written are encoded to PNG and reloaded as a Bitmap. That Bitmap is kept until a later
+ * write from this session has replaced it on the clipboard, and is disposed then. Writes flush the
+ * clipboard after each change. Failures other than cancellation become RuntimeError.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -35,7 +36,11 @@
             (_, args) =>
             {
                 var text = args[0].AsString;
-                WriteClipboard(clipboard => clipboard.SetTextAsync(text));
+                WriteClipboard(async clipboard =>
+                {
+                    await clipboard.SetTextAsync(text);
+                    return null;
+                });
                 return Value.NothingValue;
             });
         _vm.RegisterNativeSharedProperty("Clipboard", "HasPicture",
@@ -61,7 +66,11 @@
         _vm.RegisterNativeSharedMethod("Clipboard", "Clear", 0,
             (_, _) =>
             {
-                WriteClipboard(clipboard => clipboard.ClearAsync());
+                WriteClipboard(async clipboard =>
+                {
+                    await clipboard.ClearAsync();
+                    return null;
+                });
                 return Value.NothingValue;
             });
     }
@@ -69,12 +78,20 @@
     private bool ClipboardHasFormat(DataFormat format) => UseClipboard(async clipboard =>
         (await clipboard.GetDataFormatsAsync()).Contains(format));
 
+    // The bitmap behind the last picture this session put on the clipboard. It has to outlive the
+    // call that wrote it, because the platform may still render from it.
+    private Bitmap? _clipboardBitmap;
+
     /// <summary>
-    /// Returns true only so the write fits UseClipboard's generic result.
+    /// The write returns the bitmap it handed to the clipboard, or null when it handed over none.
+    /// The lambda returns true only so the write fits UseClipboard's generic result.
     /// </summary>
-    private void WriteClipboard(Func<IClipboard, Task> write) => UseClipboard(async clipboard =>
+    private void WriteClipboard(Func<IClipboard, Task<Bitmap?>> write) => UseClipboard(async clipboard =>
     {
-        await write(clipboard);
+        var current = await write(clipboard);
+        // The earlier bitmap is off the clipboard only now. A write that throws never gets here,
+        // so a picture that may still be on the clipboard stays usable.
+        Interlocked.Exchange(ref _clipboardBitmap, current)?.Dispose();
         await clipboard.FlushAsync();
         return true;
     });
@@ -89,11 +106,21 @@
         return stream.ToArray();
     }
 
-    private static async Task WriteClipboardPictureAsync(IClipboard clipboard, byte[] png)
+    private static async Task<Bitmap?> WriteClipboardPictureAsync(IClipboard clipboard, byte[] png)
     {
         using var stream = new MemoryStream(png, writable: false);
         var bitmap = new Bitmap(stream);
-        await clipboard.SetBitmapAsync(bitmap);
+        try
+        {
+            await clipboard.SetBitmapAsync(bitmap);
+        }
+        catch
+        {
+            // The clipboard did not take the bitmap, so nothing else will release it.
+            bitmap.Dispose();
+            throw;
+        }
+        return bitmap;
     }
 
     private T UseClipboard<T>(Func<IClipboard, Task<T>> action)
